Tutorial tap effects can be left on screen after their prompt is gone. Only the most recent effect is remembered, so when two of the barricade, gun and pickup prompts come up before a hide or finish event, the earlier effect is never cleaned up. A repeated event also stacks a second effect on the same label, and if the tutorial manager is already gone at teardown, no effect is destroyed. Each prompt should have at most one effect, and hiding, finishing or teardown should remove all of them. Placement, layer and sound must stay as they are.

The barricade, gun and pickup handlers all do the same thing: activate a label, instantiate a tap effect, parent and position it by that label, put it on layer 9 and play the tutorial sound. All three write the new instance into one field, tapFx. That field is the only route by which the component can later find an effect and destroy it, so it holds exactly one effect however many have been created.

The cause of the leftovers is the plain assignment. None of the handlers looks at what tapFx held before overwriting it. When a second event arrives, the reference to the first instance is gone while the instance itself stays in the scene, parented next to its label. The comment in the barricade handler even admits this: only the newest instance is kept, so the hide handlers and OnDestroy destroy only that one.

Take a gun event followed by a pickup event and then a hide event. Under the present lines the gun effect goes into tapFx, the pickup effect replaces it there, and the hide destroys the pickup effect alone. The gun label disappears, but its effect keeps sitting at local position (133.7, 315, 0) with nothing beneath it. With the new lines both effects are tracked, and the hide destroys both.

Now take two barricade events in a row. Today the second one instantiates another tapFxPrefab at the same spot, 0.3 above the label's position, so two effects overlap and only the second can ever be removed. With the new lines the second event puts a fresh effect in place and destroys the first, so one remains, and a later hide leaves none.

Teardown has its own gap. OnDestroy returns as soon as the TutorialManager instance is null, and the block that destroys the effect sits after that return. The guard makes sense for the unsubscriptions, since there is no manager to unsubscribe from, but the effect has nothing to do with the manager. If a whole scene is unloading, the effect probably goes with its parent anyway. If only this component is removed, the effect is orphaned.

The smallest repair would be to destroy the old tapFx before each assignment. I reject it because it changes what the player sees when two different prompts are up together: showing the pickup prompt would strip the effect from a gun label that is still visible. Nothing in these handlers hides the other labels, so their effects should live as long as they do.

A plain list of effects would fix the hide case but not the repeated event, because a list cannot tell which entry belongs to which label. Three separate fields would work, at the price of repeating the same replace and destroy logic three times over. A dictionary keyed by the label object matches the rule I want, one effect per prompt, and it needs no new using line, because System.Collections.Generic already supplies the List fields here.

With that in place, the shared part of the three handlers belongs in one helper, SpawnTapFx, which takes the prefab and the label. It instantiates, parents, positions, sets layer 9, drops any earlier effect for that label and records the new one. It returns the instance so that each handler can still apply its own offset: 0.3 up for the barricade, the fixed local position for the gun, 0.1 down for the pickup. Apart from the label, the prefab and the barricade's check for an empty tapText, those offsets are the one real difference between the handlers, and I want them to stay readable where they are.

Order inside the helper matters a little. I instantiate and place the new effect first and only then drop the old one and record the replacement. A missing prefab or an unassigned label therefore still fails at the instantiate call or at the label's transform, as it does today, and not inside a dictionary lookup with a null key. Destroy is deferred by Unity to the end of the frame, so old and new may coexist briefly within the frame of a repeated event, which is harmless.

An effect may also end its own life before anyone hides the prompt, for instance if the prefab carries a self-destroying script; whether it does still has to be checked. The present code guards against this with its comparison to null, which Unity answers as true for a destroyed object. Both new destroy paths keep that comparison, so a dead entry is simply dropped. The full cleanup clears the dictionary after the loop, which means a second hide finds nothing to do. The first call to OnTutorialArrowDisable at startup is equally harmless, because the dictionary exists from construction and is empty.

In OnDestroy I move the cleanup ahead of the manager check, so effects are removed in both cases and the guard covers only the event subscriptions. Nothing can raise an event between the two steps, so doing the cleanup before unsubscribing opens no window for a new effect to appear. The old block at the end of the method then has no purpose.

For callers nothing changes in shape. The scene setup code fills the public lists, labels and prefab fields by name, and those keep their names and types. It also hands the same prefab to both tapFxPrefab and slowTapFxPrefab, and it gives the gun, the pickup and the first tap label separate objects. That is a good reason to key on the label and not on the prefab, since a prefab key would merge prompts that are distinct.

Several comments become false and have to follow. The file header speaks of a single tracked effect and says OnDestroy unsubscribes and destroys it. The barricade comment describes the limitation that is going away. The gun comment says the local offset overwrites a world position just set, and that position now comes from the helper. The comment in OnDestroy explains an early return that skips the effect. I reword the ones that still have something to say and drop the barricade one.

Tests should pin down four things. Gun, pickup, then hide leaves no effect alive once the frame has ended. Two barricade events leave exactly one effect under the label's parent, and the sound is requested both times. Destroying the component with an effect showing and no manager present still removes the effect. Finally, each effect's position and layer after a single event should equal today's values, in particular local position (133.7, 315, 0) and layer 9 for the gun, since the placement code is what moves.

@@ -2,8 +2,10 @@
  * Shows and hides tutorial prompts in response to TutorialManager events. Start hides everything
  * and subscribes. Swipe and tap events show the arrow, text or tap label at the given index and
  * ignore indices past the end of the list. Barricade, gun and pickup events show a label, spawn a
- * tap effect next to it on layer 9 and play the tutorial sound. Finish and hide events hide every
- * prompt and destroy the tracked effect, and OnDestroy unsubscribes and destroys it as well.
+ * tap effect next to it on layer 9 and play the tutorial sound. Each label has at most one effect
+ * at a time, and a repeated event replaces it. Finish and hide events hide every prompt and
+ * destroy all effects. OnDestroy destroys them too, whether or not the manager still exists, and
+ * unsubscribes if it does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
 	public GameObject tapFxPrefab = null;
 	public GameObject slowTapFxPrefab = null;
 
-	private GameObject tapFx = null;
+	// The live tap effect of each prompt, keyed by the label it was spawned for. Several prompts
+	// can be visible at once, and each keeps its own effect until everything is hidden.
+	private readonly Dictionary< GameObject, GameObject > tapFxByLabel =
+		new Dictionary< GameObject, GameObject >();
 
 	public AudioClip TutorialAudio;
 
@@ -77,10 +82,7 @@
 		NGUITools.SetActive( gunLabel, false );
 		NGUITools.SetActive( pickupLabel, false );
 
-		if( tapFx != null )
-		{
-			Destroy( tapFx );
-		}
+		DestroyAllTapFx();
     }
 
 	public void OnTutorialTapEnable(int which)
@@ -97,44 +99,80 @@
 			return;
 
 		NGUITools.SetActive(tapText[0], true);
-		// Only the newest instance is kept in tapFx, so the hide handlers and OnDestroy destroy
-		// only that one.
-		tapFx = Instantiate( tapFxPrefab ) as GameObject;
-		tapFx.transform.parent = tapText[0].transform.parent;
-		tapFx.transform.position = tapText[0].transform.position;
+		GameObject tapFx = SpawnTapFx( tapFxPrefab, tapText[0] );
 		// Moves the effect up by 0.3 world units from the tap label.
 		tapFx.transform.Translate( 0.0f, 0.3f, 0.0f);
-		tapFx.layer = 9;
 		NGUITools.PlaySound( TutorialAudio );
 	}
 
 	public void OnWeaponModeEnable()
 	{
 		NGUITools.SetActive( gunLabel, true );
-		tapFx = Instantiate( slowTapFxPrefab ) as GameObject;
-		tapFx.transform.parent = gunLabel.transform.parent;
-		tapFx.transform.position = gunLabel.transform.position;
-		// Overwrites the world position just set with a fixed local offset inside the gun label's
-		// parent.
+		GameObject tapFx = SpawnTapFx( slowTapFxPrefab, gunLabel );
+		// Overwrites the position taken from the label with a fixed local offset inside the gun
+		// label's parent.
 		tapFx.transform.localPosition = new Vector3( 133.7f, 315f, 0.0f );
-		tapFx.layer = 9;
 		NGUITools.PlaySound( TutorialAudio );
 	}
 
 	public void OnWeaponPickupEnable()
 	{
 		NGUITools.SetActive( pickupLabel, true );
-		tapFx = Instantiate( slowTapFxPrefab ) as GameObject;
-		tapFx.transform.parent = pickupLabel.transform.parent;
-		tapFx.transform.position = pickupLabel.transform.position;
+		GameObject tapFx = SpawnTapFx( slowTapFxPrefab, pickupLabel );
 		tapFx.transform.Translate( 0.0f, -0.1f, 0.0f);
-		tapFx.layer = 9;
 		NGUITools.PlaySound( TutorialAudio );
 	}
+
+	// Spawns an effect at the label's position, next to it in the hierarchy, and tracks it under
+	// that label. An effect still tracked there is destroyed, so a repeated event does not stack
+	// a second one. The caller applies the offset of its own prompt to the returned effect.
+	private GameObject SpawnTapFx( GameObject prefab, GameObject label )
+	{
+		GameObject fx = Instantiate( prefab ) as GameObject;
+		fx.transform.parent = label.transform.parent;
+		fx.transform.position = label.transform.position;
+		fx.layer = 9;
+
+		DestroyTapFx( label );
+		tapFxByLabel[label] = fx;
+
+		return fx;
+	}
+
+	private void DestroyTapFx( GameObject label )
+	{
+		GameObject fx;
+		if( !tapFxByLabel.TryGetValue( label, out fx ) )
+			return;
+
+		tapFxByLabel.Remove( label );
+
+		// The effect may have been destroyed already by something else.
+		if( fx != null )
+		{
+			Destroy( fx );
+		}
+	}
+
+	private void DestroyAllTapFx()
+	{
+		foreach( GameObject fx in tapFxByLabel.Values )
+		{
+			if( fx != null )
+			{
+				Destroy( fx );
+			}
+		}
+
+		tapFxByLabel.Clear();
+	}
+
 	void OnDestroy()
 	{
-        // If the manager is already gone, the method returns before unsubscribing or destroying
-        // the effect.
+		// The effects do not depend on the manager, so they are destroyed before checking for it.
+		DestroyAllTapFx();
+
+        // If the manager is already gone, there is nothing left to unsubscribe from.
         if (SingletonBehaviour<TutorialManager>.Instance == null)
             return;
 
@@ -145,10 +183,5 @@
 		SingletonBehaviour<TutorialManager>.Instance.OnTutorialBarricade -= OnBarricadeTapEnable;
 		SingletonBehaviour<TutorialManager>.Instance.OnTutorialGun -= OnWeaponModeEnable;
 		SingletonBehaviour<TutorialManager>.Instance.OnTutorialPickup -= OnWeaponPickupEnable;
-
-		if( tapFx != null )
-		{
-			Destroy( tapFx );
-		}
 	}
 }
